On the Sam table, the declaration round does not end cleanly once play begins. When the server names the player to move, only the player who just answered has their timer stopped. Players who had not answered are left as they were, and a local user who never chose keeps the two Sam buttons. A declare question left on screen can also still be answered yes after the choice is settled, or in the next game, and it sends a declaration. Please make the round end for everyone when the turn passes, and ignore such late answers.

The Sam phase is a round in which every seat is asked the same thing at once, but the present code treats it as a series of unrelated answers. At game start it shows the `GROUP_SAM` buttons and calls `StartAvatarRunTime` for every player in `mArrTlPlayer`. When an answer arrives, it calls `StopAvatarRunTime` for the one seat named in the event. Nothing records which seats are still being waited for, so nothing can finish the round for them.

The gap shows when the second string of the event is not empty. That string is the player to move, and the handler goes straight to `SetOnTurn`. If that happens while some seats have not answered, for instance because somebody declared first, these lines leave their timers alone. `SetOnTurn` may tidy some of this up, but I would have to check that, and I don't want the end of the Sam round to depend on it.

The local buttons have the same problem. They are hidden only under `IsMe(player6h)`, that is, when the event carries my own decision. If another player's declaration moves the game on, the handler does not call `SetActiveGroup(-1)` for me, so I can still be offered a choice that no longer exists.

The third symptom is the confirmation box. `ConfirmBoxResult` checks only `yesClick`, then shows the loading box and calls `SamBaoSam`. The box is opened by one click and answered by another, and anything can happen between them: the server may settle my choice when my time runs out, the turn may pass, or a new game may start. In the last case a yes meant for the old hand would declare Sam on a hand the player may not have looked at, which is the most harmful result.

All three come from the same missing piece of state, so I add a small record of the round. `mSamWaitingPos` holds the seats whose timer was started and that have not answered. `mSamChoosing` says whether the local choice is open. `mSamConfirmValid` says whether a yes may still be sent. I keep seats rather than player names because `clientPos` is what both timer calls already take, so the list can be filled in the same loop that starts the timers.

One alternative is to stop every timer in `mArrTlPlayer` whenever a turn is named, without a list. That is shorter, but it also touches seats already settled, and seats at a table where this screen never saw the round start. With the list, an event that arrives without a recorded round stops only the deciding player's timer, exactly as now. Another idea is to close the confirmation box from code, but I know of no call here that does so, and refusing the late answer is needed anyway because a click can race with the event.

I also consider ending the round as soon as anyone declares, meaning any mode other than 1. That would be guessing at the server's rules: it might collect several declarations before choosing who plays. A named player to move is the firmer signal, because at that point the game is under way whatever led to it. So the round ends there and nowhere else. If the server ever names a mover while it still accepts declarations, this assumption would be wrong, so that should be checked against the protocol.

Take a table where I sit at position 0 and two others at 1 and 2, none having answered. The event arrives with the player at 1 in both strings and mode 0. Today position 1 is stopped, "Báo sâm" pops over it, `IsMe` is false, and `SetOnTurn` runs; positions 0 and 2 and my buttons are not touched here. With the new lines the waiting list goes from 0, 1, 2 to 0, 2, the same pop appears, then `EndSamRound` stops 0 and 2, empties the list and hides my buttons before `SetOnTurn` runs.

Now suppose I press the declare button and leave the question open. The server answers for me with mode 1 and an empty second string. Today the buttons disappear and "Bỏ sâm" pops over my seat, yet pressing yes afterwards still shows the loading box and sends `SamBaoSam`. With the new lines `CloseSamChoice` has cleared `mSamConfirmValid`, so the yes returns early: nothing is sent, and no loading box waits for a reply that may never come.

The order inside the turn branch matters. `EndSamRound` has to run before `SetOnTurn`, because the latter probably starts the mover's timer and may show the normal play buttons. Doing it the other way round could stop the timer just started or hide the buttons the mover needs. For the same reason `EndSamRound` hides the group only while `mSamChoosing` is true; if my choice is already closed, it leaves the button group alone.

I want the question to be spent by a yes but not by a no. After a yes the flag is cleared before sending, so one question yields at most one declaration. After a no the flag stays set, which is harmless, since no further answer comes from that box and pressing the declare button sets it again anyway. Pressing the give-up button also clears it, so a question still open behind it cannot follow the skip with a declaration. The give-up message itself goes out as before.

I do not close the local choice at the moment of sending. If a request failed, the player would be left without buttons and without a way to retry. Only the server's answer or the end of the round closes it, so the buttons keep the lifetime they have now in the ordinary case. The starting code empties the list and resets both flags, so a round that never got a mover cannot leak into the next game.

The rest is arrangement. The pop-up and the stop for the deciding seat move into `ShowSamChoice`, which also takes the seat off the waiting list, and the bare 1 becomes `MODE_BO_SAM`. The texts over the seats, the messages sent and the reading of the event do not change. `ConfirmBoxResult` keeps its name and signature, though calling it with yes when no question has been asked now does nothing. The class is attached as a component by the script factory and needs no constructor argument or setup call for this, because the new fields have initial values.

There is already a test that sets up this table for `game_xam`, which is a natural place to pin this down. It should check that naming a mover stops exactly the unanswered seats, and does so before the turn is set; that an answer without a mover stops only its own seat; that the buttons go away when someone else's declaration ends the round; and that a yes is sent once while the question is live, but not after the choice is settled, after giving up, or after a new game has started.

@@ -3,7 +3,10 @@
  * GROUP_SAM buttons and starts every player's avatar timer. The declare button asks for
  * confirmation and sends SamBaoSam only on yes, while the other button sends SamBoSam at once;
  * both show a loading box. The server answers with EVENT_GOI_SAM_DONE, which pops the choice over
- * the deciding player, stops that player's timer and passes the turn on.
+ * the deciding player and stops that player's timer. Once the event names the player to move, the
+ * round is over for everybody: timers still running are stopped, the Sam buttons are hidden if the
+ * local user has not chosen, and the turn is passed on. A yes to a declare question that outlived
+ * its choice is not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,16 @@
 
 	private const int ACTION_BAO_SAM = 1000;
 	private const int ACTION_BO_SAM = 1001;
+	
+	// Mode of EVENT_GOI_SAM_DONE for a player who gives up; any other value is a declaration.
+	private const int MODE_BO_SAM = 1;
+	
+	// Seats whose timer was started for the current Sam round and that have not answered yet.
+	private List<int> mSamWaitingPos = new List<int>();
+	// True from the start of the round until the local choice is settled or the round ends.
+	private bool mSamChoosing = false;
+	// True while a yes to the declare question may still be sent.
+	private bool mSamConfirmValid = false;
 	
 	public GameSam()
 	:base() {
@@ -51,10 +64,13 @@
 		switch (btn.buttonId) {
 			
 			case GROUP_SAM:
+				mSamConfirmValid = true;
 				ShowConfirmBox(-1,new ConfirmBoxCallback(ConfirmBoxResult),"Bạn có chắc chắn muốn báo sâm?");
 				break;
 		
 			case ACTION_BO_SAM:
+				// Giving up withdraws a declare question that is still open.
+				mSamConfirmValid = false;
 				this.ShowDelayLoadingBox();
 				BemContext.GetInstance().session.SamBoSam();
 				break;	
@@ -65,9 +81,50 @@
 	
 	//-----Show Result
 	public void ConfirmBoxResult(int boxId, bool yesClick){
-		if(yesClick){
-			ShowDelayLoadingBox();
-				BemContext.GetInstance().session.SamBaoSam();
+		if(!yesClick){
+			return;
+		}
+		
+		// The box can stay on screen after the choice is settled, or even into the next game.
+		if(!mSamConfirmValid){
+			return;
+		}
+		
+		mSamConfirmValid = false;
+		ShowDelayLoadingBox();
+		BemContext.GetInstance().session.SamBaoSam();
+	}
+	
+	//--------SAM ROUND------------------------
+	// Pops the choice of one player and settles that seat.
+	private void ShowSamChoice(string player, int mode){
+		int pos = GetPlayer(player).clientPos;
+		StopAvatarRunTime(pos);
+		mSamWaitingPos.Remove(pos);
+		
+		if(mode == MODE_BO_SAM){
+			mEffect.AddPopStatusToPos(pos,"Bỏ sâm");
+		}else{
+			mEffect.AddPopStatusToPos(pos,"Báo sâm");
+		}
+	}
+	
+	// Ends the local choice: hides the buttons and voids an open declare question.
+	private void CloseSamChoice(){
+		mSamChoosing = false;
+		mSamConfirmValid = false;
+		mActionBtnGroup.SetActiveGroup(-1);
+	}
+	
+	// Ends the round for every seat that has not answered, the local one included.
+	private void EndSamRound(){
+		foreach(int pos in mSamWaitingPos){
+			StopAvatarRunTime(pos);
+		}
+		mSamWaitingPos.Clear();
+		
+		if(mSamChoosing){
+			CloseSamChoice();
 		}
 	}
 	
@@ -93,22 +150,17 @@
 				
 				//Neu co thang nao bao sam moi hien thi
 				if(player6h != string.Empty){
-					int pos = GetPlayer(player6h).clientPos;
-					StopAvatarRunTime(pos);
-					
-					if(mode == 1){
-				       mEffect.AddPopStatusToPos(pos,"Bỏ sâm");
-					}else{
-				       mEffect.AddPopStatusToPos(pos,"Báo sâm");
-				    }
+					ShowSamChoice(player6h,mode);
 				}
 				
 				// When the local user made the decision, all action groups are hidden.
 				if(IsMe(player6h)){
-				   mActionBtnGroup.SetActiveGroup(-1);
+				   CloseSamChoice();
 				}
 				
 				if(playerOntTurn != string.Empty){
+				   // Play begins, so the round must be closed before the turn is set.
+				   EndSamRound();
 				   SetOnTurn(playerOntTurn);
 				}
 				
@@ -123,8 +175,14 @@
 		 
 		mActionBtnGroup.SetActiveGroup(GROUP_SAM);
 		
+		// Forget whatever an earlier round left behind.
+		mSamWaitingPos.Clear();
+		mSamChoosing = true;
+		mSamConfirmValid = false;
+		
 		foreach(BasePlayer p in mArrTlPlayer){
 		   StartAvatarRunTime(p.clientPos);
+		   mSamWaitingPos.Add(p.clientPos);
 		}
 		
 	}
